The project file tests cover only the first trip through a file: a new project is saved once and opened once. Nothing checks that a project which was opened, changed and saved over its own file keeps both the changes and everything untouched, which is how people use it daily. The refusal test is thin too. It looks at the manager once, before the missing path is tried, and checks only that the device is the same object. It should show after every refusal that unsaved work and the file name survive, and also cover a project file cut off halfway.

The round trip lives in one long test. It starts a new project, checks its defaults, adds components and settings, saves, opens the file in a second manager and compares. Its last step renames the loaded SRD4000 to "Kitchen" and checks that the manager becomes dirty, and there it stops. Whether that rename would reach the file on the next save is never asked, although the project is one statement away from the question.

That matters because a loaded device is not built the same way as a new one. Its objects come out of a stream, and anything rebuilt at load time could be good enough for the first comparison and still be written badly the second time. I have not checked the manager for such a fault and do not claim there is one. The gap is that these tests would stay green if there were.

The obvious shortcut is to append a second save to the existing test. I decide against it, because all the comparisons would have to be repeated for the second generation, and the two copies would drift apart. The test already falls into natural stages: building, saving and opening, comparing. If each stage becomes a helper, a test reads as a short sequence and both generations face the same comparisons. Most of the statements can stay in their present order with method boundaries between them; only the checksum and parameter count comparisons move up, to directly after the opening.

NewSite returns a manager holding the filled project. The default checks, such as "VZ1" and the central being the only component, stay in their own test, since they concern a fresh project and need no file. NewSite still asserts that New succeeds, so a failure there does not surface later as a confusing mismatch.

SaveAndReopen carries what must hold for any save: the manager is dirty beforehand, clean afterwards, its FileName is the saved path, and the checksum and the parameter count match on both sides. Keeping the checksum here means it is taken from whichever device is being saved. For the second save that is the edited device, not the one originally built, which is the only sensible reference at that point. The file name becomes an argument, so the same helper can write to the same path twice.

AssertSite holds the field comparisons. Only the values that the second test changes are parameters: the name of the SRD4000, the MaxChildren value, the customer name and the event texts. Everything else, such as the parent, the zone, the alarm groups and the signal ratio, stays fixed inside, because the second test leaves those alone and they must therefore survive both saves. It returns the loaded SRD4000 so that a test can go on to rename it.

The event log needs a little care. Today the check is that the list has a single entry with the text "started". With two entries I would have to know whether the store lists the newest first, and these tests have no reason to fix that. Sorting both the expected and the actual texts avoids it. For the one-entry case the result is as strict as before: an empty list, an extra entry or a different text still fails.

While the comparisons are in hand, one omission is worth closing. The repeater is found by id 129 and its parent is compared, but its own name, physical id and zone never are. The builder gives it "R1", 5001 and the first physical zone, so those three belong next to the checks for the SRD4000. The zone comparison uses Assert.Same against the loaded device's own list, as the existing zone check does, so a detached copy of the zone would not pass.

Take MaxChildren as an example. At present it is set to 20, saved once and expected as 20. In the new test the opened project also yields 20, is then set to 10 and saved over the same file, and the third manager must give 10. If the second save wrote stale data, the value would come back as 20 and the test would fail; the present test never reaches that point. The name behaves alike, with "Hall" after the first opening and "Kitchen" after the second.

I write the second save to the same path deliberately. Saving over the open file is the ordinary case, and it also exercises replacing existing content, which a fresh name would not. The value 10 is one I assume the parameter accepts, as it accepts 20; that has to be confirmed when the tests are run.

In the refusal test the comment promises that the manager holds its device after every failed open, yet there is one Assert.Same, placed before the missing path is tried. Suppose Open took over the new file name before reading the content. After notes.tel is refused, the device would still be the same object and the present check would pass, while the next save could land on notes.tel. With the stronger check, FileName has to be the path of site.tel still, and the test fails at the first refusal.

To make that meaningful, the manager needs something to lose. I therefore start from a filled project, save it to site.tel and then rename the SRD4000 without saving. AssertKept then demands the same device, that file name, a dirty flag that is still set and an unchanged checksum. A refusal that quietly cleared the flag would let the user close the program without being warned. Calling it after each input, the missing path included, also shows which refusal did the damage. That these hold today is what I expect from the manager, but it is for the run to confirm.

A truncated project is the remaining input worth having. Unlike plain text it begins as a genuine project, so a reader could get a good way in before failing. I take the first half of the bytes of site.tel, so a file of 1000 bytes would leave 500. Which exception results probably depends on where the cut falls, so I ask only that something is thrown, as for the text file. The unknown version header keeps its exact type and message, and the foreign object keeps its SerializationException and the Made check.

No check is given up in all this. The default counts, the dirty flag around saving, the checksum, the parameter count and each field comparison remain, some of them now running twice. The opening comment and the summary on NewManager speak of two tests and two managers, which stops being true, so both need new wording. Nothing outside the tests changes.

@@ -2,9 +2,11 @@
  * Checks that a project built in memory comes back unchanged after Data.Manager saves and reopens
  * it, and that Open refuses input that is not a project. xUnit makes a new instance for each test,
  * so each test gets its own temporary directory, created in the constructor and deleted with its
- * contents in Dispose. The first test builds a device, saves it, opens the file in a second
- * manager and compares the two. The second test offers a text file, a file with a version header
- * that is not recognised, a serialized object of another type and a missing path.
+ * contents in Dispose. NewSite builds a filled project, SaveAndReopen takes it through a file into
+ * another manager and AssertSite compares the result with what was put in. The tests cover the
+ * defaults of a new project, one save and open, and a second save over the same file after edits.
+ * The last test offers a text file, a project cut off halfway, a file with a version header that
+ * is not recognised, a serialized object of another type and a missing path.
  */
 using System;
 using System.IO;
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// Both managers of a test are made here, so the save and the open share the same central
+        /// All managers of a test are made here, so every save and open share the same central
         /// type, name and file extension.
         /// </summary>
         static Manager NewManager()
@@ -49,7 +51,7 @@
         }
 
         [Fact]
-        public void NewProjectSavedAndOpenedKeepsComponentsZonesParametersAndProjectData()
+        public void NewProjectStartsWithDefaultZonesAlarmGroupsAndCentral()
         {
             var manager = NewManager();
             // A new project is a BCS with 4 physical zones, 16 virtual zones, 16 alarm groups and
@@ -62,6 +64,16 @@
             Assert.Equal(16, device.AlarmGroups.Count);
             Assert.Equal("VZ1", device.VirtualZones[0].Name);
             Assert.Same(device.CentralComponent, Assert.Single(device.Components));
+        }
+
+        /// <summary>
+        /// Makes a manager with a new project and fills it with the data that AssertSite compares.
+        /// </summary>
+        static Manager NewSite()
+        {
+            var manager = NewManager();
+            Assert.True(manager.New(true));
+            Base device = manager.Device;
 
             // The repeater hangs directly under CentralParent, so after reloading, its Parent must
             // be the central component.
@@ -91,12 +103,21 @@
             // expected to be 30, which is -60 minus -90.
             device.SignalStore.Current.SetNoise(repeater, 50, -90);
             device.SignalStore.Current.SetSignal(repeater, srd, 50, -60);
+            return manager;
+        }
+
+        /// <summary>
+        /// Saves the project of the manager, which must have unsaved changes, and opens the file in
+        /// a new manager, which is returned.
+        /// </summary>
+        Manager SaveAndReopen(Manager manager, string name)
+        {
             // The checksum is taken before saving, so that the reloaded device can be compared
             // against it.
-            ushort crc = device.GetCRC();
+            ushort crc = manager.Device.GetCRC();
             Assert.True(manager.IsDirty);
 
-            string path = Path.Combine(_dir, "site.tel");
+            string path = Path.Combine(_dir, name);
             // A successful SaveAs clears the dirty flag and makes the path the manager's FileName.
             Assert.True(manager.SaveAs(path, Base.SyncDataFlags.None));
             Assert.False(manager.IsDirty);
@@ -104,12 +125,26 @@
 
             var reopened = NewManager();
             Assert.True(reopened.Open(path));
-            Base loaded = reopened.Device;
+            Assert.Equal(crc, reopened.Device.GetCRC());
+            // Equal counts show that no parameter was lost or added in the file.
+            Assert.Equal(manager.Device.Parameters.Parameters.Count(), reopened.Device.Parameters.Parameters.Count());
+            return reopened;
+        }
+
+        /// <summary>
+        /// Compares a reloaded project with what NewSite built. The values that a test edits between
+        /// two saves are parameters. Returns the loaded SRD4000, so that a test can edit it.
+        /// </summary>
+        static SRD4000 AssertSite(Base loaded, string name, uint maxChildren, string customer, params string[] events)
+        {
             Assert.Equal(3, loaded.Components.Count);
             // Components are indexed by LogId, which is built here from the byte id.
             var loadedRepeater = Assert.IsType<Repeater>(loaded.Components[(LogId)(byte)129]);
             var loadedSrd = Assert.IsType<SRD4000>(loaded.Components[(LogId)(byte)7]);
-            Assert.Equal("Hall", loadedSrd.Name);
+            Assert.Equal("R1", loadedRepeater.Name);
+            Assert.Equal(5001u, loadedRepeater.PhysicalId);
+            Assert.Same(loaded.PhysicalZones[0], loadedRepeater.Zone);
+            Assert.Equal(name, loadedSrd.Name);
             Assert.Equal(5002u, loadedSrd.PhysicalId);
             Assert.Same(loadedRepeater, loadedSrd.Parent);
             Assert.Same(loaded.CentralComponent, loadedRepeater.Parent);
@@ -119,30 +154,66 @@
             Assert.True(loadedSrd.Reachable);
             Assert.Equal(2, loadedSrd.Level);
             Assert.Contains(loaded.VirtualZones[2], loaded.ActiveZones);
-            Assert.Equal(20u, loaded.Parameters.GetParameter<MaxChildren>().CastedValue);
-            Assert.Equal("ACME", loaded.Project.GetParameter<CustomerName>().Value);
-            // Equal counts show that no parameter was lost or added in the file.
-            Assert.Equal(device.Parameters.Parameters.Count(), loaded.Parameters.Parameters.Count());
-            Assert.Equal("started", Assert.Single(loaded.EventLogStoreV3.List).Text);
+            Assert.Equal(maxChildren, loaded.Parameters.GetParameter<MaxChildren>().CastedValue);
+            Assert.Equal(customer, loaded.Project.GetParameter<CustomerName>().Value);
+            // Both sides are sorted, because the order in which the store lists entries is not
+            // checked here.
+            Assert.Equal(events.OrderBy(t => t), loaded.EventLogStoreV3.List.Select(e => e.Text).OrderBy(t => t));
             Assert.Equal(30, (int)Assert.Single(loaded.SignalStore.Current.GetComponentData(loadedSrd, loadedRepeater)).Value.SNR);
-            Assert.Equal(crc, loaded.GetCRC());
+            return loadedSrd;
+        }
+
+        [Fact]
+        public void NewProjectSavedAndOpenedKeepsComponentsZonesParametersAndProjectData()
+        {
+            var reopened = SaveAndReopen(NewSite(), "site.tel");
+            var srd = AssertSite(reopened.Device, "Hall", 20u, "ACME", "started");
 
             // The loaded device reports changes again, so the project gets dirty.
-            loadedSrd.Name = "Kitchen";
+            srd.Name = "Kitchen";
             Assert.True(reopened.IsDirty);
         }
 
         [Fact]
+        public void OpenedProjectEditedAndSavedAgainKeepsEditsAndUntouchedData()
+        {
+            var opened = SaveAndReopen(NewSite(), "site.tel");
+            Base device = opened.Device;
+            var srd = AssertSite(device, "Hall", 20u, "ACME", "started");
+
+            srd.Name = "Kitchen";
+            device.Parameters.GetParameter<MaxChildren>().Value = 10u;
+            device.Project.GetParameter<CustomerName>().Value = "Edited customer";
+            device.EventLogStoreV3.Add(new EventLogEntryText("resumed"), false);
+
+            // The second save goes over the file that the project was opened from.
+            var again = SaveAndReopen(opened, "site.tel");
+            AssertSite(again.Device, "Kitchen", 10u, "Edited customer", "started", "resumed");
+        }
+
+        [Fact]
         public void FileThatIsNoProjectIsRefused()
         {
-            var manager = NewManager();
-            manager.New(true);
+            var manager = NewSite();
+            string path = Path.Combine(_dir, "site.tel");
+            Assert.True(manager.SaveAs(path, Base.SyncDataFlags.None));
+            // The rename is not saved, so every refused file could cost the user this change.
+            Assert.IsType<SRD4000>(manager.Device.Components[(LogId)(byte)7]).Name = "Kitchen";
+            ushort crc = manager.Device.GetCRC();
             Base device = manager.Device;
 
             string text = Path.Combine(_dir, "notes.tel");
             File.WriteAllText(text, "This is not a project.");
             // Plain text only has to fail; the exception type is not pinned down.
             Assert.ThrowsAny<Exception>(() => manager.Open(text));
+            AssertKept(manager, device, path, crc);
+
+            // This file starts as a real project, so reading it can get further before it fails.
+            string cut = Path.Combine(_dir, "cut.tel");
+            byte[] whole = File.ReadAllBytes(path);
+            File.WriteAllBytes(cut, whole.Take(whole.Length / 2).ToArray());
+            Assert.ThrowsAny<Exception>(() => manager.Open(cut));
+            AssertKept(manager, device, path, crc);
 
             string future = Path.Combine(_dir, "future.tel");
             // For this header, the exception type and message fix the exact error that Open
@@ -150,6 +221,7 @@
             File.WriteAllBytes(future, new byte[] { 108, 201, 179, 118, 2, 0, 0, 0, 0 });
             var ex = Assert.Throws<ArgumentException>(() => manager.Open(future));
             Assert.Equal("Unknown file format version found", ex.Message);
+            AssertKept(manager, device, path, crc);
 
             // A file holding an object of another program is refused before that object is made.
             string foreign = Path.Combine(_dir, "foreign.tel");
@@ -161,11 +233,23 @@
             // Made staying false shows that the reader rejected the stream before the object's
             // OnDeserialized callback could run.
             Assert.False(ForeignObject.Made);
-
-            // After every failed open, the manager still holds the original device; a missing file
-            // returns false instead of throwing.
+            AssertKept(manager, device, path, crc);
+
+            // A missing file returns false instead of throwing.
+            Assert.False(manager.Open(Path.Combine(_dir, "missing.tel")));
+            AssertKept(manager, device, path, crc);
+        }
+
+        /// <summary>
+        /// After a failed open, the manager must still hold the original device with its unsaved
+        /// change, and the next save must still go to the project's own file.
+        /// </summary>
+        static void AssertKept(Manager manager, Base device, string path, ushort crc)
+        {
             Assert.Same(device, manager.Device);
-            Assert.False(manager.Open(Path.Combine(_dir, "missing.tel")));
+            Assert.Equal(path, manager.FileName);
+            Assert.True(manager.IsDirty);
+            Assert.Equal(crc, manager.Device.GetCRC());
         }
 
         [Serializable]
